The heap can only give up its smallest element, through poll, or drop everything, through clear. Callers sometimes need to withdraw one particular element that is no longer wanted, such as a path node that has become irrelevant. Today that means draining or rebuilding the whole heap. Since every element already knows its own slot, it should be possible to take out any single element directly, in logarithmic time, and to learn whether it was actually there.

Every placement goes through set, which writes the slot with setIndex. That is what lets heapifySingle find an element without searching. The public operations that take elements out are poll, which only handles the root, and clear, which empties everything. Nothing removes an arbitrary member, even though its slot is known. A caller that wants one element gone has to poll everything or clear and re-add the rest. Either way it pays linear work for something the indexed layout makes cheap.

I will add a public remove(E) that returns a bool. It works like poll, but at the element's own slot. It decrements count, takes the last element and nulls its slot, and puts that last element into the vacated slot. The moved element can belong either above or below the slot it lands in, so I reuse the same sink-then-rise logic as heapifySingle: siftDown first, and if the element is still at that slot, siftUp. I do not call heapifySingle itself, because it reads the slot from the element's stored index, and the moved element's index still points at the old tail slot until set runs. Sifting explicitly from the vacated slot avoids that. Finally the removed element's slot is reset to -1, so the file comment's rule that elements leaving the heap carry -1 still holds.

There are some edge cases. An element whose index is -1, one never added or already polled, has to return false rather than throw. So does an index at or beyond count, or a stale index that came from another heap. For that I check the range and compare heap[i] using Equals, the same comparison heapifySingle already uses. If the removed element was the last one, the slot is simply nulled and no sifting happens. That also covers the single-element heap. count is decremented before sifting, so siftDown's half and its right < count test never touch the nulled tail slot. The file header names poll and clear as the operations that reset the slot, so it must now name remove as well.

Here is an example. Take the heap 1, 5, 2, 6, 7, 3 in slots 0 to 5 and remove 6 from slot 3. count drops to 5 and the moved element is 3, taken from slot 5. siftDown(3, 3) has half equal to 2, so it just places 3 at slot 3. Since 3 is still there, siftUp runs. Its parent 5 in slot 1 is larger, so 5 moves down to slot 3. The next parent, 1 in slot 0, is smaller, so 3 settles in slot 1. The result is 1, 3, 2, 5, 7, and 6 now has index -1. Today the same outcome takes polling all five other elements and re-adding them. The sift-up branch is exactly why a plain siftDown would not be enough here.

A test should cover four things. First, removing a middle element that has to rise, as above. Second, removing one that has to sink. Third, removing the last slot and the root. Fourth, that a second remove of the same element returns false. After each removal, every remaining element's getIndex should equal its slot, and polling should still return the elements in order.

@@ -1,6 +1,6 @@
 /*
  * Binary min-heap ordered by CompareTo whose elements carry their own slot. Every placement goes
- * through set, which writes the slot with setIndex, and poll and clear reset it to -1. Because
+ * through set, which writes the slot with setIndex, and poll, remove and clear reset it to -1. Because
  * each element knows its slot, heapifySingle can restore order after that element's key changes
  * without searching for it.
  */
@@ -93,6 +93,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the given element out of the heap, wherever it sits. Returns false if it is not
+		/// in this heap.
+		/// </summary>
+		public bool remove(E e)
+		{
+			int i = e.getIndex();
+			if (i < 0 || i >= count || !e.Equals(heap[i]))
+			{
+				return false;
+			}
+			count--;
+			int s = count;
+			if (s == i)
+			{
+				heap[s] = null;
+			}
+			else
+			{
+				E moved = get(s);
+				heap[s] = null;
+				siftDown(i, moved);
+				if (moved.Equals(heap[i]))
+				{
+					siftUp(i, moved);
+				}
+			}
+			e.setIndex(-1);
+			return true;
+		}
+
 		private void siftUp(int k, E key)
 		{
 			while (k > 0)
